The production notification only ever looks at one producer, whichever the lookup returns first. A player with several producers gets no reminder when a different one finishes sooner. If the first one is idle, nothing is scheduled at all, even while others are running. We still want a single pending notification, but it should be for whichever running producer finishes next, and it should be re-evaluated when any producer's production mode changes. A producer whose time has already passed must not hide one that is still due. With only one producer, behaviour should stay as it is.

The class keeps one pending local notification, and the whole decision hangs on the single field m_producer. Initialize fills it with FirstOrDefault over FindObjects<MetaProducer>(), attaches one ProductionMode listener to that object, and drops every other producer the lookup returned. CanSchedule and Schedule then read only that field. So the limit is set at initialization, and nothing later can recover from it.

Two things go wrong as soon as there is more than one producer. Suppose the meta clock reads 12:00, the first producer finishes at 15:00 and the second at 12:30, both Producing with their conditions satisfied. Today notifyTime is 15:00 and the delay is three hours, so the reminder comes two and a half hours after something was ready. Now suppose the first has no next time and the second is the one due at 12:30. CanSchedule is false, because it asks only the first, and a mode change on the second never reaches OnModeChanged, because no listener sits on it. Holding the full list fixes both: the delay becomes thirty minutes in each case.

I considered one notification per producer, but that does not fit this class. GetID returns a single fixed string, and the header describes one pending notification where each new one replaces the last. Tracking several would mean a collection of scheduled IDs and would change what the player receives. Keeping one slot and choosing its target better is the smaller step, and it answers the actual complaint.

The readiness test stays exactly what it is: a known NextProductionTime, ConditionsSatisfied, and a ProductionMode of Producing. I move it into a helper that takes a producer, and CanSchedule becomes the base check plus "any producer is ready". The null check on the field goes away with the field. The list starts out empty, so CanSchedule called before Initialize still answers false.

Choosing the target needs more care than taking the minimum time. The existing comment admits that a production time in the past gives a negative delay. With one producer that is merely odd, but with several it would do harm. If the first is still marked Producing with a time of 11:50 and the second is due at 12:30, a plain minimum picks 11:50 and yields minus ten minutes, and the 12:30 one is lost. So times still ahead of the clock sort before overdue ones, and the earliest wins within each group. Here that gives 12:30 and a delay of thirty minutes.

I keep the overdue case as a fallback instead of filtering it out. If the only producer is at 11:50, the present lines pass minus ten minutes to the notification manager, and the new ones do the same. Clamping or refusing would be a separate decision about behaviour, so I leave it alone and only reword the comment so that it describes the chosen time.

Schedule also takes a forced argument, which probably lets the base class skip the CanSchedule check. After that base call, the present code requires only that the time has a value; it does not look at mode or conditions. If selection accepted only ready producers, a forced call on a lone idle producer with a known time would start returning false. So I order ready producers first but keep any producer with a known time as a candidate. When none has a known time, the result is null and Schedule returns false, as it does now when HasValue is false.

Initialize has to register OnModeChanged on each producer, and it keeps the early return when none is found, so base initialization is still skipped in that case. The handler takes no arguments and re-evaluates everything, so it does not need to know which producer changed. If one stops while another keeps running, CanSchedule still holds and the slot moves to the one that is running. One limit stays: the set is taken once, at initialization, so a producer that appears later is not picked up. That is true of the single field as well, and I would not widen this work to cover it.

Tests should pin down the order of preference: 15:00 against 12:30 at noon gives thirty minutes whichever comes first in the lookup, and 11:50 against 12:30 also gives thirty. An idle first producer beside a running second must still schedule, and a mode change on the second alone must trigger it. A lone producer deserves its own cases, covering a future time, an overdue time, and a forced call while idle, since those results must match the present ones. The header comment speaks of the first producer object, so it has to be rewritten along with the code.

@@ -1,18 +1,19 @@
 /*
- * Keeps one local notification pending for the moment the first producer object next finishes
+ * Keeps one local notification pending for the moment the next of all producer objects finishes
  * production. Initialize runs the base setup only once a producer is found, and listens to
- * production-mode changes. Each change reschedules when CanSchedule holds (next time known,
- * conditions met, mode Producing) and otherwise cancels the pending one. Schedule replaces any
- * earlier notification and sets the delay to the gap between the meta clock's UTC now and the next
- * production time.
+ * production-mode changes on every producer. Each change reschedules when CanSchedule holds (at
+ * least one producer with next time known, conditions met, mode Producing) and otherwise cancels
+ * the pending one. Schedule replaces any earlier notification and sets the delay to the gap between
+ * the meta clock's UTC now and the production time of the producer picked by FindNextProducer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AM;
 using AM.MetaSystem;
 
 public class MetaNotificationProducer : MetaLocalNotification
 {
-    private MetaProducer m_producer;
+    private List<MetaProducer> m_producers = new List<MetaProducer>();
 
     public override string GetID() => "NOTIFICATION_PRODUCER";
 
@@ -24,12 +25,15 @@
         {
             return;
         }
-        m_producer = Meta.Instance.FindObjects<MetaProducer>().FirstOrDefault();
-        if (m_producer == null)
+        m_producers = Meta.Instance.FindObjects<MetaProducer>().ToList();
+        if (m_producers.Count == 0)
         {
             return;
         }
-        MetaDispatcher.AddObjectPropertyListener(m_producer, MetaProperties.ProductionMode, OnModeChanged);
+        foreach (var producer in m_producers)
+        {
+            MetaDispatcher.AddObjectPropertyListener(producer, MetaProperties.ProductionMode, OnModeChanged);
+        }
         base.Initialize();
     }
 
@@ -49,7 +53,23 @@
         }
     }
 
-    public override bool CanSchedule() => base.CanSchedule() && m_producer != null && m_producer.NextProductionTime.HasValue && m_producer.ConditionsSatisfied && m_producer.ProductionMode == ProductionModeType.Producing;
+    public override bool CanSchedule() => base.CanSchedule() && m_producers.Any(IsReady);
+
+    private static bool IsReady(MetaProducer producer) => producer.NextProductionTime.HasValue && producer.ConditionsSatisfied && producer.ProductionMode == ProductionModeType.Producing;
+
+    // Returns null when no producer has a known next time. Ready producers come before the others,
+    // which are only a fallback for forced scheduling. Times still ahead come before overdue ones,
+    // so a producer that is already done does not hide one that is still running.
+    private MetaProducer FindNextProducer()
+    {
+        var currentTime = Singleton<MetaTimeManager>.Instance.utcNow;
+        return m_producers
+            .Where(producer => producer.NextProductionTime.HasValue)
+            .OrderByDescending(producer => IsReady(producer))
+            .ThenByDescending(producer => producer.NextProductionTime.Value > currentTime)
+            .ThenBy(producer => producer.NextProductionTime.Value)
+            .FirstOrDefault();
+    }
 
     protected override bool Schedule(bool forced = false)
     {
@@ -65,14 +85,14 @@
         LastScheduledID = null;
 
         var currentTime = Singleton<MetaTimeManager>.Instance.utcNow;
-        var notifyTime = m_producer.NextProductionTime;
-        if (!notifyTime.HasValue)
+        var nextProducer = FindNextProducer();
+        if (nextProducer == null)
         {
             return false;
         }
-        var renewTime = notifyTime.Value;
-        // The delay is not clamped, so a production time already in the past yields a negative
-        // TimeSpan.
+        var renewTime = nextProducer.NextProductionTime.Value;
+        // The delay is not clamped, so it is a negative TimeSpan when the chosen producer is already
+        // overdue.
         var delay = renewTime - currentTime;
 
         Development.Log(string.Format("Rescheduling producer notification. Time now: {0} Renew time: {1} Delay: {2}", currentTime, renewTime, delay));
